XPButton lets callers assign a ToolTip text, but the text never reaches the user: it is stored and nothing displays it. Screens that set it get no hint when the mouse rests on the button, and nothing tells the developer so. Please make the text appear as a normal Windows Forms tooltip. Null or an empty string should show nothing, and changing or clearing the text later should take effect. Existing assignments must keep compiling, and the value should read back as assigned. It should also be editable in the designer's property grid, under Behavior.

ToolTip on XPButton is a bare public string field. The comment at the top of the class says plainly that it is one of several fields nothing in the class reads, so an assignment succeeds and has no further effect. That is worse than having no such member, because the name promises something every Windows Forms developer recognises. Of the members in that comment, this one has the clearest expected behaviour, and the framework already supplies the component that delivers it.

The cause is simply that a field cannot react to being written. The button needs a moment at which it can pass the text on, so ToolTip has to become a property with a setter. The name, the string type and the public access stay, so ordinary assignments and reads compile from source as before. Assemblies built against the field do have to be rebuilt, and passing the member by ref would no longer compile. I consider such a ref use unlikely for a button's hint text, but a search of the solution settles it.

I could instead leave the field alone and read it when the mouse enters the button, showing the tip by hand. That keeps the member a field, but it means handling the delay, position and hiding myself, all of which System.Windows.Forms.ToolTip does once a control is registered with SetToolTip. Asking each form to add its own tooltip component is no better, since it leaves the member on the button just as misleading as it is now. A setter that registers the button with its own component is the smallest thing that makes the existing name true.

Most buttons probably have no hint, and the callers I know of bear that out: the monitor list view assigns null to its OK button and the preset editor assigns an empty string to its remove button. Building a component for each of those would be waste. UpdateToolTip therefore returns early when there is no component yet and the text is null or empty, and creates one only when there is something to show. Once a component exists, every later value goes to SetToolTip, including null and the empty string, because that is how a previously shown text is withdrawn.

Take a button whose ToolTip is set to "Delete pattern". Under the present lines the field holds "Delete pattern", and hovering shows nothing on its account. Under the new lines the setter stores the same string, UpdateToolTip finds m_ToolTipProvider null and the text not empty, creates the component and registers the button, so hovering shows "Delete pattern". If the value is then set to "", the component already exists, SetToolTip receives the empty string, and the hint stops appearing. For a button that only ever gets null, the getter returns null and no component is made, so that caller sees what it sees today.

The getter has to return exactly what was assigned. Asking the tooltip component for the text instead would blur null and the empty string, and would have no answer at all before the component exists. A separate m_ToolTipText field avoids both problems and keeps the initial value at null, as the field has it now. The DefaultValue attribute has to match that null, and the cast to string makes plain which of the attribute's constructors is meant.

The component holds a native window once it is in use, so its lifetime matters. The class already declares a components container, currently initialised to null, which is the usual home for such things. I create the container on demand and pass it to the tooltip's constructor, so the tooltip is released together with the container. The class's Dispose override is probably already written to dispose a non-null container, and that is worth confirming. The comment on that variable should say it can now be filled, and the creation code belongs outside the designer region so that regenerating the region does not disturb it.

There is a name clash to respect: inside this class ToolTip is the string member, while the framework type has the same simple name. I write System.Windows.Forms.ToolTip in full wherever the type is meant, which keeps the two apart for a reader as well as for the compiler. The visible consequence of the whole change is that any screen already assigning a non-empty text starts showing it, which is the purpose. If a button also shortens its caption with an ellipsis, the framework can show a tip of its own for the full caption, so a button with both needs a look by hand.

A test should pin down that ToolTip is null on a new button, and that null, "" and "Delete pattern" each read back unchanged. It should also assign a text, replace it, clear it and dispose the button without an exception. Whether the hint really pops up is best confirmed by hovering in a running form, including once after the text is cleared. The class comment also has to stop listing ToolTip among the unread fields, or it would mislead the next reader.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Syravex.Video.Modules.Infrastructure.UI.Controls.emunType;
@@ -10,11 +11,17 @@
     public class XPButton : Button
     {
         /// <summary>
-        /// AutoFitText, AdjustImageLocation, BtnShape, BtnStyle, Shortcut and ToolTip are plain
-        /// fields and nothing in this class reads them.
+        /// AutoFitText, AdjustImageLocation, BtnShape, BtnStyle and Shortcut are plain fields and
+        /// nothing in this class reads them.
         /// </summary>
         public bool AutoFitText;
         public bool flag;
+
+        private string m_ToolTipText;
+        /// <summary>
+        /// Shows m_ToolTipText. Stays null until the button is given a text to show.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ToolTipProvider;
 
         public XPButton()
         {
@@ -34,7 +41,27 @@
         public BtnShape BtnShape;
         public XPStyle BtnStyle;
         public Shortcut Shortcut;
-        public string ToolTip;
+
+        /// <summary>
+        /// Text shown when the mouse rests on the button. Null or an empty string shows nothing.
+        /// The value reads back exactly as it was assigned.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("Text shown when the mouse rests on the button.")]
+        public string ToolTip
+        {
+            get
+            {
+                return m_ToolTipText;
+            }
+            set
+            {
+                m_ToolTipText = value;
+                UpdateToolTip();
+            }
+        }
+
         /// <summary>
         /// The base value is always forced to true whatever is assigned, while the getter returns
         /// the separate flag field.
@@ -51,9 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current text to the tooltip component, which is created only when there is a
+        /// text to show. It belongs to components and is released together with it.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (m_ToolTipProvider == null)
+            {
+                if (string.IsNullOrEmpty(m_ToolTipText)) return;
+                if (components == null) components = new System.ComponentModel.Container();
+                m_ToolTipProvider = new System.Windows.Forms.ToolTip(components);
+            }
+            // A null or empty text withdraws the one shown before.
+            m_ToolTipProvider.SetToolTip(this, m_ToolTipText);
+        }
+
         #region Component Designer generated code
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable. Stays null until UpdateToolTip needs it.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
